When the player picks a target that is neither a ship nor a ground enemy, the target panel still shows the level and name of whatever was selected before. Those two labels should be blank for such a target, so nobody mistakes it for the previous one.

The level and name labels are written in only two situations: the item carries an Enemy component, or it carries a GroundEnemy component. If it has neither, the inner check on groundEnemy fails and nothing touches Level.text or TargetName.text. The comment above the branch even states that both keep their previous text. That is the cause of the problem: a label that is not written goes on describing an older target, and a wrong name is worse for the player than no name.

With the present lines, selecting a ship with Level 2 and Name "Corsair" gives "3" and "Corsair". Selecting an item with neither component next leaves "3" and "Corsair" in place. With the new lines the second selection sets both labels to an empty string. A ground enemy with Level 0 and Name "Battery" gives "1" and "Battery" before and after, because the one-based arithmetic and the order of the two lookups stay as they are.

I considered clearing the labels in ResetTarget instead. That ties correct text to a reset having happened first, and the very first target probably has no reset before it, so any placeholder text saved in the scene could still show. Writing the labels in every branch needs no such assumption. I also considered falling back to the name of the game object, but that is an editor name, often with a clone suffix, and not something a player should read. Blank is the honest answer when no level or name is known.

Since there are now three outcomes that each set the same pair, I put the two assignments in one small private method, SetTargetLabels, so no branch can update one label and forget the other. The comment about keeping the previous text becomes false and has to say that they are blanked. A test should select a ship, then an item with neither component, and check that both labels are empty. It should also select a ground enemy afterwards and check that its level and name appear.

@@ -67,23 +67,30 @@
                 var enemyShip = item.GetComponent<Enemy>();
 
                 // Levels are shown one-based, so Level 0 displays as 1. Enemy is checked before
-                // GroundEnemy; if the item has neither, level and name keep their previous text.
+                // GroundEnemy; if the item has neither, level and name are blanked.
                 if (enemyShip != null)
                 {
-                    Level.text = (1 + enemyShip.Level).ToString();
-                    
-                    TargetName.text = enemyShip.Name;
+                    SetTargetLabels((1 + enemyShip.Level).ToString(), enemyShip.Name);
                 }
                 else
                 {
                     var groundEnemy = item.GetComponent<GroundEnemy>();
                     if (groundEnemy != null)
                     {
-                        Level.text = (1 + groundEnemy.Level).ToString();
-                        TargetName.text = groundEnemy.Name;
+                        SetTargetLabels((1 + groundEnemy.Level).ToString(), groundEnemy.Name);
+                    }
+                    else
+                    {
+                        SetTargetLabels(string.Empty, string.Empty);
                     }
                 }
             }
+        }
+
+        private void SetTargetLabels(string level, string targetName)
+        {
+            Level.text = level;
+            TargetName.text = targetName;
         }
 
         private void ResetTarget()
